When the cracking stress σ_ct,max cannot be shown as M·y / I, the derivation falls back to the recorded field peak with one fixed sentence, whatever the cause. A reader cannot tell whether a normal force or minor-axis moment ruled the formula out, whether the section gave no usable second moment of area, or whether the formula simply disagreed with the recorded stress. The annotation should keep its present sentence and go on to give the actual reason, with the governing figures where they exist. Stresses, and when the fallback applies, must not change.

The uncracked-field path has three exits to the recorded peak: the action check on N and M_y, the check that the transformed second moment of area is positive, and the comparison between the formula and the recorded stress. All three pass the same FieldReadNote to NumericLeaf. The cause is known exactly at each return and is discarded there, so the report can only say that the number came from the elastic stress field.

That sameness is deliberate, since the comment on FieldReadNote says each fallback should read the same in the report. I think the intention is half right. The source of the number is the same in all three cases and deserves the same words. The reason for using it is not the same, and the three mean quite different things to an engineer checking a section. A normal force is ordinary, a second moment that is not positive points at bad input, and a disagreement invites a closer look at the stress itself.

So I keep FieldReadNote as it stands and let it open every fallback, followed by one sentence giving the reason. Anything that looks for the existing sentence at the start of the annotation still finds it. Code or tests comparing the whole annotation would see a difference, which is the point of the request; whether any such comparison exists still has to be checked.

The simplest alternative is three constant strings, one per exit. That distinguishes the causes but leaves out the figures, and the figures are what make the sentence useful. A normal force of 0.002 kN and one of 120 kN both fail the check, yet the first is probably numerical residue and the second is a real action. The values are already in hand at each return, so leaving them out would save very little.

Another route is to format the sentence in place at each return. I prefer a small private set of cases, one per condition, because the calculation then only records what failed and a single function owns the wording. It also keeps the lead phrase about the formula not being shown in one spot, so the three sentences cannot drift apart. The cases stay private, as nothing outside needs them: the annotation carries the result.

For the action check, take N = 120 kN with no minor-axis moment. The present lines give the annotation "Obtained numerically from the uncracked elastic stress field (peak across SLS combinations)." and stop. The new lines give that sentence and then "The M·y / I formula is not shown because it leaves out a normal force of 120 kN." The constant in the leaf is u.NumericValue in both cases.

The check is a conjunction of two limits, so either action can fail it, or both can. The sentence should name only the ones that do: mentioning a minor-axis moment of zero beside a large normal force would mislead. When both are too large, both appear, joined by "and". I test them with the same negated comparison the eligibility check uses, so a value that is not a number still counts as failing, exactly as it does at the exit itself.

I report magnitudes for these actions. The check takes absolute values, so the sign plays no part in the decision, and these lines do not say whether a positive force is tension or compression. Printing a signed number without its convention would raise a new question in a sentence meant to settle one.

For the disagreement, take 10.000 MPa recorded and 10.002 MPa from the formula, the example already in the comment there. The mismatch is 2e-4, so the present lines return the leaf with the fixed note. The new lines return the same leaf, and the reason ends "it gives 10.002 MPa, 0.02 percent away from the recorded value." With 10.0005 MPa the mismatch is 5e-5 and the formula is still shown, with no fallback sentence at all.

That comparison has a second mode. When the recorded stress is no more than 1e-6 MPa in magnitude, the mismatch is an absolute difference in MPa, and calling it a percentage would be wrong. I therefore carry which mode was used along with the number. With 0 MPa recorded and 0.0002 MPa calculated, the sentence says the formula is 0.0002 MPa away. Splitting the pattern expression into a difference and a flag keeps the same threshold and the same division, so the same inputs fall back.

The second-moment exit gets a reason without a figure. What matters there is that the value is zero or negative, and quoting it in mm⁴ would add little to the plain statement that it is not positive. The order of the checks also stays as it is, so a case that fails on its actions reports those and never reaches the section properties. The remarks on the σ_ct,max step should say that the first failed condition is the one given.

Number format needs some care. Two or three decimals would print the smallest absolute mismatch as zero, which would make the sentence contradict itself. Four optional decimals are enough for every action and mismatch that can cause a fallback, and they drop trailing zeros, so 120 prints as 120. I format with the invariant culture so that the text does not depend on the machine producing the report, which needs the globalization namespace. I also write "percent" as a word, since a bare sign may mean something to whatever renders these annotations.

SectionCheckEngine calls Build with the section, basis, strength, modulus, verdict and governing case, and none of that has to change. The fallback bases that have notes of their own are a separate matter, because their notes already state why the value is what it is. The only visible difference is the longer annotation on the uncracked-field fallback.

Tests should pin one case per reason: normal force alone, minor-axis moment alone, both together, a second moment that is not positive, a relative disagreement, and an absolute one near zero. Each should check that the annotation begins with the existing sentence, that it names only what failed, and that the leaf still evaluates to the recorded stress. A case just inside the agreement limit should still show the formula, and one run under a culture with a decimal comma would guard the formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ZalroNo.DesignCodes.Eurocode2.NationalAnnexes;
 using ZalroNo.Section.Analysis;
 using ZalroNo.Section.DesignCodes.Checks;
@@ -23,11 +24,18 @@
     private const double EligibilityToleranceKNm = 1e-3;
 
     /// <summary>
-    /// This note goes on every fallback to the recorded peak, so each fallback reads the same in
-    /// the report.
+    /// This note opens every fallback to the recorded peak, so each fallback names its source in
+    /// the same words. <see cref="RecordedPeak"/> adds why the formula is not shown.
     /// </summary>
     private const string FieldReadNote =
         "Obtained numerically from the uncracked elastic stress field (peak across SLS combinations).";
+
+    /// <summary>
+    /// The number format of the figures in a fallback's reason. An action or a mismatch that
+    /// causes a fallback is never below 1e-4 in its printed unit, so four decimals do not round
+    /// it to zero.
+    /// </summary>
+    private const string FigureFormat = "0.####";
 
     /// <summary>
     /// A basis's <b>σ_ct,max</b> and <b>f_ct,eff</b> as the cracking check
@@ -114,7 +122,8 @@
     /// moment are negligible, the transformed second moment of area is
     /// positive and the formula agrees with the recorded value within a
     /// relative <see cref="AgreementToleranceRel"/>; otherwise the recorded
-    /// value stands in.
+    /// value stands in, and its annotation gives the first of these conditions
+    /// that failed.
     /// </remarks>
     private static StepExpr BuildSigmaCtMaxStep(
         ConcreteSection section,
@@ -160,12 +169,17 @@
     {
         // Here N = 0.0005 kN passes the check, while N = 0.002 kN falls back to the recorded
         // value.
+        var normalForce = Math.Abs(u.N.Kilonewtons);
+        var minorAxisMoment = Math.Abs(u.M_y.KilonewtonMeters);
         if (
-            !(Math.Abs(u.N.Kilonewtons) < EligibilityToleranceKN
-              && Math.Abs(u.M_y.KilonewtonMeters) < EligibilityToleranceKNm)
+            !(normalForce < EligibilityToleranceKN
+              && minorAxisMoment < EligibilityToleranceKNm)
         )
         {
-            return NumericLeaf(u.NumericValue, FieldReadNote);
+            return RecordedPeak(
+                u,
+                new FormulaObstacle.OtherActions(normalForce, minorAxisMoment)
+            );
         }
 
         // I_xx is taken on the section transformed to E_cm.
@@ -175,7 +189,7 @@
         // Either case falls back.
         if (denominator <= 0.0)
         {
-            return NumericLeaf(u.NumericValue, FieldReadNote);
+            return RecordedPeak(u, new FormulaObstacle.NoSecondMoment());
         }
 
         var elasticCentroidY = section.ElasticCentroid.Y.Meters;
@@ -214,16 +228,100 @@
         var calculated = matrix.Evaluate();
         // The mismatch is relative when the recorded value exceeds 1e-6 MPa in magnitude, and
         // absolute otherwise, so a near-zero recorded value is never a divisor.
-        var mismatch = Math.Abs(recorded) is > 1e-6 and var a
-            ? Math.Abs(calculated - recorded) / a
-            : Math.Abs(calculated - recorded);
+        var difference = Math.Abs(calculated - recorded);
+        var isRelative = Math.Abs(recorded) > 1e-6;
+        var mismatch = isRelative ? difference / Math.Abs(recorded) : difference;
 
         // With 10.000 MPa recorded, 10.0005 MPa keeps the formula (mismatch 5e-5), while 10.002
         // MPa falls back (mismatch 2e-4).
         return mismatch > AgreementToleranceRel
-            ? NumericLeaf(u.NumericValue, FieldReadNote)
+            ? RecordedPeak(
+                u,
+                new FormulaObstacle.Disagreement(calculated, mismatch, isRelative)
+            )
             : matrix;
     }
+
+    /// <summary>
+    /// The condition that kept the M·y / I formula from being shown.
+    /// </summary>
+    private abstract record FormulaObstacle
+    {
+        /// <summary>
+        /// Magnitudes of the two actions the formula leaves out. At least one
+        /// of them is not negligible.
+        /// </summary>
+        public sealed record OtherActions(
+            double NormalForceKN,
+            double MinorAxisMomentKNm
+        ) : FormulaObstacle;
+
+        /// <summary>
+        /// The transformed second moment of area is zero or negative.
+        /// </summary>
+        public sealed record NoSecondMoment : FormulaObstacle;
+
+        /// <summary>
+        /// The formula's result lies too far from the recorded value.
+        /// <paramref name="Mismatch"/> is a ratio to the recorded value when
+        /// <paramref name="IsRelative"/> is set, and a difference in MPa
+        /// otherwise.
+        /// </summary>
+        public sealed record Disagreement(
+            double CalculatedMPa,
+            double Mismatch,
+            bool IsRelative
+        ) : FormulaObstacle;
+    }
+
+    /// <summary>
+    /// The uncracked field's recorded peak as a leaf, annotated with its source and with the
+    /// reason the formula does not stand in its place.
+    /// </summary>
+    private static StepExpr RecordedPeak(
+        CrackingStressBasis.UncrackedFieldMax u,
+        FormulaObstacle obstacle
+    ) =>
+        NumericLeaf(
+            u.NumericValue,
+            $"{FieldReadNote} The M·y / I formula is not shown because {DescribeObstacle(obstacle)}."
+        );
+
+    private static string DescribeObstacle(FormulaObstacle obstacle) =>
+        obstacle switch
+        {
+            FormulaObstacle.OtherActions actions =>
+                $"it leaves out {DescribeActions(actions)}",
+            FormulaObstacle.NoSecondMoment =>
+                "the transformed second moment of area is not positive",
+            FormulaObstacle.Disagreement { IsRelative: true } apart =>
+                $"it gives {Figure(apart.CalculatedMPa)} MPa, {Figure(apart.Mismatch * 100.0)} percent away from the recorded value",
+            FormulaObstacle.Disagreement apart =>
+                $"it gives {Figure(apart.CalculatedMPa)} MPa, {Figure(apart.Mismatch)} MPa away from the recorded value",
+            _ => throw new ArgumentOutOfRangeException(nameof(obstacle)),
+        };
+
+    /// <summary>
+    /// Names only the actions that are not negligible, by the same limits as the eligibility check.
+    /// </summary>
+    private static string DescribeActions(FormulaObstacle.OtherActions actions)
+    {
+        var normalForce = $"a normal force of {Figure(actions.NormalForceKN)} kN";
+        var minorAxisMoment =
+            $"a minor-axis moment of {Figure(actions.MinorAxisMomentKNm)} kN·m";
+        // Negated as in the eligibility check, so that NaN counts as not negligible here too.
+        var hasNormalForce = !(actions.NormalForceKN < EligibilityToleranceKN);
+        var hasMinorAxisMoment = !(actions.MinorAxisMomentKNm < EligibilityToleranceKNm);
+        return (hasNormalForce, hasMinorAxisMoment) switch
+        {
+            (true, false) => normalForce,
+            (false, true) => minorAxisMoment,
+            _ => $"{normalForce} and {minorAxisMoment}",
+        };
+    }
+
+    private static string Figure(double value) =>
+        value.ToString(FigureFormat, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The recorded value becomes a constant in MPa with no operands, and the note explains where
